The "last login" text on a friend row is worked out once, when the friend info is assigned, and then never changes. A row that stays on screen keeps showing the age it had when it was filled in. Someone who logged in 30 seconds ago shows 0 minutes for as long as the menu stays open. A row that is hidden and shown again also keeps its old value. The text should stay correct while the row is visible, and be current again whenever the row comes back, without the owning menus doing anything extra.

Today SetFriendInfo does everything in one pass. It converts TimeManager.NowTime and the friend's last_play_time with UnixTime.FromUnixTime and subtracts them. It then picks the largest nonzero unit among days, hours and minutes, formats the localized string with that count and writes it into mPlayerLastLogin. Only the stored mInfo keeps the login time afterwards, and nothing ever calls that computation again. The label is therefore a snapshot of the moment the row was filled.

That is the cause of the stale text. The owning menus call SetFriendInfo when a data index is bound to a scroll item, and then, probably, not again until the list is rebuilt or the row is recycled for another index. While the menu stays open, the wall clock moves on but the row does not. The most visible case is the sub-minute one. A friend who logged in 30 seconds ago lands in the else branch and shows 0 with the MINUTES text, and that 0 stays for the whole time the row is displayed. The same holds at the hour and day boundaries, only more slowly.

I want the row to own its own freshness, so the callers can stay exactly as they are. The friend list, request list and search list screens only call SetFriendInfo, SetType and SetFavorite and assign the action fields. None of those calls should have to change, and nothing new should be required of them.

The first step is to keep what the computation needs. I store the converted login time as a DateTime in a new field, mLoginTime, together with a flag saying a login time has been set. I deliberately store the converted DateTime rather than the raw last_play_time. That way the field does not depend on whatever numeric type the protocol uses, and every later refresh only has to convert the current time. SetFriendInfo then sets both fields and calls a private refresh method instead of computing inline.

The refresh method carries over the existing branch logic unchanged: the same conditions, the same string keys and the same single format argument. The else branch still covers both the under-one-minute case and a login time later than now, and keeps its comment. The doc comment with the 1 day 5 hours and 3 h 20 min examples moves onto the new method, because that is where the behaviour now lives. The header comment at the top of the class also needs a word, since the last-login text is no longer a one-off value.

The second step is deciding when to refresh. The simplest option is to recompute every frame in Update. That is wasteful: every visible row would rebuild a localized string each frame for a value that changes at most once a minute. A fixed interval, such as InvokeRepeating every few seconds, is better. But it either lags behind the real change or still does far more work than needed for rows that are days old.

So I let each branch say when its displayed count next changes. With a day count of n, the text changes when the difference reaches n+1 days. With an hour count, it changes at the next whole hour, and at 23 hours that next whole hour is 24, which is exactly when the first branch takes over and shows 1 day. With a minute count the same reasoning applies, and 59 minutes rolls into 1 hour. In the else branch the next change is when the difference reaches one minute. Using TimeSpan.FromMinutes(1) minus the span there also handles a negative span: the wait simply grows by however far in the future the login time lies.

The wait in seconds is that next-change span minus the current span. I keep it in a float field and count it down in Update with Time.unscaledDeltaTime. Unscaled time matters because menus may run while the game's time scale is altered. Update itself only subtracts a float and compares it, so the per-frame cost is negligible even for a long list. A coroutine would work too. However, coroutines stop when the object is deactivated and would have to be restarted from OnEnable anyway, so a countdown field is the more direct choice.

There is one subtlety about the two clocks. TimeManager.NowTime is probably server-synced time with whole-second resolution, while the countdown uses frame time. When the countdown expires, the game clock may still be a fraction of a second short of the boundary. The recomputation would then show the same value and compute a tiny remaining wait, and the row could end up recomputing on several consecutive frames. To avoid that, I clamp the wait to at least one second with Mathf.Max and a small constant. A text that is up to a second late is invisible to the player.

Rows are shown and hidden as the menu opens and closes, and scroll items are likely deactivated when recycled. Update does not run while a row is inactive, so its countdown freezes. In OnEnable, if a login time has been set, I refresh immediately. That makes a row that comes back after a while correct on its first visible frame. The flag guard matters here because Awake runs before OnEnable when an item is first instantiated, and at that point no friend has been assigned yet. A large unscaledDeltaTime after the app resumes from pause simply drives the countdown below zero and triggers a refresh on the next frame, which is the desired behaviour.

Two examples. A friend who logged in 3 hours 20 minutes ago currently gets 3 with the HOURS text, permanently. With the new lines the same 3 HOURS text appears, with a wait of 4 hours minus 3 h 20 min, which is 2400 seconds. After that the row shows 4 HOURS and schedules the next change an hour later. A friend who logged in 30 seconds ago currently shows 0 MINUTES forever. Now the wait is 30 seconds, after which the row shows 1 with the MINUTES text and then waits 60 seconds for 2.

What stays the same: the label contents at the moment SetFriendInfo runs are identical to today. The same branches, keys and format call are used with the same now and login times. The name, level and icon handling is untouched, and SetType, SetFavorite and the click handlers are not involved. Callers that never call SetFriendInfo leave the flag false, so Update returns immediately and OnEnable does nothing. Those rows behave as they do now.

A test should pin down the boundary transitions: 59 minutes moving to 1 hour, 23 hours to 1 day, and the under-one-minute case moving from 0 to 1 minute. It should also check that a login time in the future keeps showing 0 minutes until it is a full minute in the past. It is also worth checking that deactivating a row, advancing the time source and reactivating it refreshes the label on enable, without waiting for the old countdown.

@@ -2,7 +2,9 @@
  * Controls one row of a friend scroll list. Awake finds the row's labels, icon and three button
  * groups and wires each button to a Click* method, which calls a public Action that the owning
  * menu assigns. SetFriendInfo fills in the name, the level, a relative last-login text and the
- * leader icon. SetType shows the button group for the friend list, the request list or the search
+ * leader icon; the last-login text is rebuilt whenever its shown count changes while the row is
+ * active, and again each time the row is enabled. SetType shows the button group for the friend
+ * list, the request list or the search
  * list, and SetFavorite toggles the favorite marker, the delete button and the favorite button's
  * label.
  */
@@ -33,6 +35,16 @@
 
 	private LordaNia.CGameClientProtocol.FriendInfo mInfo;
 
+	// Login time of the friend shown in this row, kept so the relative last-login text can be
+	// rebuilt while the row stays on screen.
+	private DateTime mLoginTime;
+	private bool mHasLoginTime = false;
+	// Seconds left until the shown last-login count can next change.
+	private float mLastLoginRefreshWait = 0.0f;
+	// Lower bound for the wait, so a game clock that lags the frame timer by a fraction of a
+	// second does not make the row recompute on every frame.
+	private const float LAST_LOGIN_MIN_REFRESH_WAIT = 1.0f;
+
 	/// <summary>
 	/// Each action defaults to a lambda that does nothing, so a click before the owner assigns a
 	/// handler has no effect.
@@ -86,6 +98,29 @@
 		tSerch.onClickEvent = ClickRequestBtn;
 	}
 
+	void OnEnable()
+	{
+		// The row may have been hidden for a while (menu closed or item recycled), and the
+		// countdown does not run while it is inactive, so rebuild the text at once.
+		if (mHasLoginTime)
+		{
+			RefreshLastLogin();
+		}
+	}
+
+	void Update()
+	{
+		if (!mHasLoginTime)
+		{
+			return;
+		}
+		mLastLoginRefreshWait -= Time.unscaledDeltaTime;
+		if (mLastLoginRefreshWait <= 0.0f)
+		{
+			RefreshLastLogin();
+		}
+	}
+
 	public void SetFriendInfo( LordaNia.CGameClientProtocol.FriendInfo info )
 	{
 		mInfo = info;
@@ -93,41 +128,62 @@
 		mPlayerLv.text = info.player_summary_info.player_level.ToString();
 
 		//前回ログイン
+		mLoginTime = UnixTime.FromUnixTime (info.player_summary_info.last_play_time);
+		mHasLoginTime = true;
+		RefreshLastLogin();
+
+		//キャラアイコン
+		UnitIcon tIconCtrl = UnitDataManager.SetupIcon (UnitDataManager.GetInfo_PlayerSummaryToUnit(info.player_summary_info) , mCharaIcon, null);
+	}
+
+	/// <summary>
+	/// Rebuilds the last-login text from the stored login time and the current time, and works
+	/// out how long that text stays valid. Both times are Unix times; the largest nonzero unit of
+	/// the difference is shown, e.g. 1 day 5 hours gives 1 with the DAY text and 3 h 20 min gives
+	/// 3 with the HOURS text.
+	/// </summary>
+	private void RefreshLastLogin()
+	{
 		DateTime nowTime = UnixTime.FromUnixTime (TimeManager.NowTime);
-		// Both times are Unix times; the largest nonzero unit of the difference is shown, e.g. 1
-		// day 5 hours gives 1 with the DAY text and 3 h 20 min gives 3 with the HOURS text.
-		DateTime loginTime = UnixTime.FromUnixTime (info.player_summary_info.last_play_time);
-		TimeSpan span = nowTime - loginTime;
+		TimeSpan span = nowTime - mLoginTime;
 
 		int tTime = 0;
 		string tStr = string.Empty;
+		// The shown count changes once the difference reaches the next whole unit; 23 hours
+		// rolls into 1 day and 59 minutes into 1 hour, matching the branches below.
+		TimeSpan tNextChange;
 		if (span.Days > 0)
 		{
 			tTime = span.Days;
 			tStr = StringManager.Instance.GetString("FRIEND_LAST_LOGIN_DAY");
+			tNextChange = TimeSpan.FromDays(span.Days + 1);
 		}
 		else if (span.Hours > 0)
 		{
 			tTime = span.Hours;
 			tStr = StringManager.Instance.GetString("FRIEND_LAST_LOGIN_HOURS");
+			tNextChange = TimeSpan.FromHours(span.Hours + 1);
 		}
 		else if (span.Minutes > 0)
 		{
 			tTime = span.Minutes;
 			tStr = StringManager.Instance.GetString("FRIEND_LAST_LOGIN_MINUTES");
+			tNextChange = TimeSpan.FromMinutes(span.Minutes + 1);
 		}
 		else
 		{
 			// Under one minute, or a login time later than now (every unit then 0 or below), shows
-			// as 0 minutes.
+			// as 0 minutes until the difference reaches a full minute.
 			tTime = 0;
 			tStr = StringManager.Instance.GetString("FRIEND_LAST_LOGIN_MINUTES");
+			tNextChange = TimeSpan.FromMinutes(1);
 		}
 		// The chosen count is the single format argument of the localized string.
 		mPlayerLastLogin.text = string.Format(tStr , tTime);
 
-		//キャラアイコン
-		UnitIcon tIconCtrl = UnitDataManager.SetupIcon (UnitDataManager.GetInfo_PlayerSummaryToUnit(info.player_summary_info) , mCharaIcon, null);
+		// Wait until the shown count would change, but never less than the minimum.
+		double tWait = (tNextChange - span).TotalSeconds;
+		mLastLoginRefreshWait = Mathf.Max(LAST_LOGIN_MIN_REFRESH_WAIT, (float)tWait);
 	}
 
 	/// <summary>
